Restarting a level after a defeat throws away any custom setup it was started with. A level launched with its own features or objective states comes back on restart with the defaults for that world and level number, so the player gets a different level. Starting a tutorial with a supplied set of objective states also quietly rewrites the caller's array.

Restart should replay exactly the configuration that was launched. If the current world or level has changed since then, restart should fall back to the defaults. The caller's objective-state array should never be modified.

StartNewLevel takes a world number, a level number, a GUI animation and two optional overrides: a custom LevelFeatures and a custom ObjectiveState array. When they are given, they replace `new LevelFeatures(...)` and `ObjectivesProgress.GetObjectivesOfLevel(...)`. The overrides live only in that call. They are assigned straight into the static Features and ObjectiveStates, and nothing records that the level was custom.

RestartLevel is a single line: `StartNewLevel(CurrentWorldNumber, CurrentLevelNumber, guiAnimation)`. It passes the numbers and the animation, and nothing else. Restart from the defeat window goes through it with DefeatWindowRestart. So a level started with custom features, probably from a debug path or a special level, restarts as the default level for that pair of numbers. The snake, items and objectives the player faces are then generated from a different description than the one they just lost on. That is a real behavioural gap, and it sits inside this class's own job of running a level's lifecycle.

The second problem is in the same few lines, and the current doc comment already admits it. ObjectiveStates is assigned the caller's array itself, not a copy. In the tutorial, the line right after it writes entry 0 from PlayerState.TutorialCompleted. That write lands in the array the caller still holds. Whatever else writes Level.ObjectiveStates during play also writes into the caller's array. Once I start remembering the custom states for restarts, this aliasing gets worse. Play would corrupt the remembered configuration before the restart ever reads it.

I want one record of what a level was launched with. It should be private to this class and read by RestartLevel. I'm making it a small private nested class holding the world number, level number, custom features and the custom objective states. It also has a method that hands out a fresh copy of those states. The constructor clones the supplied array, so the caller's array is detached from that point on. Each launch then takes another clone for ObjectiveStates. Nothing that happens during play can reach the stored snapshot, and the tutorial override only ever touches the copy the level is using.

StartNewLevel keeps its exact public signature, because GameButton calls it with three arguments. It now only builds the record and passes it to a private StartLevel. The old body moves into StartLevel, reading numbers and overrides from the record. Before anything else, StartLevel stores the record as the current launch. Every call and its order otherwise stay as they were: the rating-game flag, the tutorial override, ObjectivesProgress.ResetProgress, InitializeLevel, the GUI layer reset for StartLevelWindowStart, and the animation. Assigning a private field before SetPlayerSatisfactionForRatingGame has no observable effect.

One alternative is to keep two loose static fields, one for the features and one for the states, and pass them back through the public StartNewLevel on restart. That works, but it splits the launch description across unrelated statics. It would also clone the array twice for no reason. Routing restart through StartLevel with the stored record means the record is reused as is. StartLevel still calls CopyCustomObjectiveStates for a fresh working array each time.

Another alternative is to restart from the live Level.ObjectiveStates rather than the snapshot. I reject that. Those states are whatever the level left behind, probably including in-progress values such as ReadyToComplete. For default levels the current code re-reads the saved progress through GetObjectivesOfLevel, and that path stays. For custom levels the supplied states are part of the level's definition, so replaying them as launched is the faithful choice.

RestartLevel needs a guard. CurrentWorldNumber and CurrentLevelNumber are public and writable. GameButton starts levels with `Level.StartNewLevel(Level.CurrentWorldNumber, Level.CurrentLevelNumber, ...)`, so level selection probably writes those numbers directly before a start. If the numbers no longer match the remembered launch, replaying it would silently start a different level than the numbers say. In that case, and when nothing has been launched yet, RestartLevel calls StartNewLevel with the defaults, exactly as today. It reuses the record only when the record exists and its world and level numbers equal the current ones.

Stale custom configuration does not leak into later levels. Every start through StartNewLevel replaces the record, including the plain three-argument starts from the start-level window and StartTutorialLevel. Only RestartLevel reuses it. CloseLevel is also called by InitializeLevel, so I must not clear the record there, and I don't. Leaving it in place when MainMenu closes a level is harmless, because the next StartNewLevel overwrites it.

Here is a custom launch of world 2, level 5, with features F describing two objectives and states [Completed, Uncompleted]. Today a restart gives Features = new LevelFeatures(2, 5) and ObjectiveStates = GetObjectivesOfLevel(2, 5). Under the new lines the restart gives Features = F again and ObjectiveStates = a new array [Completed, Uncompleted]. If level selection has meanwhile set CurrentLevelNumber to 6, the restart gives the defaults for (2, 6) as before.

Here is a tutorial start, world -1 and level 0, with a caller array [Uncompleted] while TutorialCompleted is true. Today the caller's array becomes [Completed] after the call, and Level.ObjectiveStates is that same object. Under the new lines, Level.ObjectiveStates is [Completed] but is a separate array, and the caller's array stays [Uncompleted]. For the default path, with no custom array, ObjectiveStates is still exactly what GetObjectivesOfLevel returns, so nothing changes there.

The custom LevelFeatures instance is reused on restart rather than copied. LevelFeatures has no copy facility that I know of. It is probably not mutated during play, since the code here only reads Objectives and GameSpeed from it. A caller who passes one instance is already sharing it with the running level today, so reusing it adds no new aliasing. I note this as an assumption to check if LevelFeatures ever gains mutable state.

The doc comments need updating. StartNewLevel's summary currently says the tutorial override also changes a caller-supplied array, which becomes false. It should say the overrides are remembered for restarts and the states are copied. RestartLevel gains a summary of its fallback rule. The nested class and the field get short explanations. The unused `System.Diagnostics` and `Debug` using directives stay, and no new imports are needed. `CanBeNull` is already imported, and `Array.Clone` comes from the base library without a using.

A test should pin down several things. After a custom start, a restart yields the same Features reference and equal but distinct ObjectiveStates arrays. Changing Level.ObjectiveStates during play does not change what the next restart uses. A tutorial start never modifies the array passed in. Changing CurrentLevelNumber between start and restart makes the restart use defaults. A plain start after a custom one makes the next restart plain too.

@@ -32,6 +32,12 @@
         /// </summary>
         public static ObjectivesProgress.ObjectiveState[] ObjectiveStates;
 
+        /// <summary>
+        /// What the level being played was started with; RestartLevel replays it while the world
+        /// and level numbers still match.
+        /// </summary>
+        [CanBeNull] private static LevelLaunch currentLevelLaunch;
+
         public static int SnakeLength;
         public static int StartHearts;
 
@@ -51,18 +57,30 @@
         }
 
         /// <summary>
-        /// Custom features or objective states replace the defaults for this world and level. In
-        /// the tutorial, entry 0 is overwritten in place from PlayerState.TutorialCompleted, which
-        /// also changes a caller-supplied array.
+        /// Custom features or objective states replace the defaults for this world and level and are
+        /// remembered, so RestartLevel plays the same configuration again. Custom objective states
+        /// are copied: in the tutorial, entry 0 of the copy is overwritten from
+        /// PlayerState.TutorialCompleted, and a caller-supplied array is never changed.
         /// </summary>
         public static void StartNewLevel(int worldNumber, int levelNumber, Gameplay.GuiAnimationType guiAnimation,
             [CanBeNull] LevelFeatures customLevelFeatures = null, [CanBeNull] ObjectivesProgress.ObjectiveState[] customObjectiveStates = null)
         {
+            StartLevel(new LevelLaunch(worldNumber, levelNumber, customLevelFeatures, customObjectiveStates), guiAnimation);
+        }
+
+        /// <summary>
+        /// Starts the level described by the launch and remembers it as the current one. The
+        /// objective states always come from a fresh copy, so play never alters the launch.
+        /// </summary>
+        private static void StartLevel(LevelLaunch launch, Gameplay.GuiAnimationType guiAnimation)
+        {
+            currentLevelLaunch = launch;
             Gameplay.SetPlayerSatisfactionForRatingGame(false);
-            CurrentWorldNumber = worldNumber;
-            CurrentLevelNumber = levelNumber;
-            Features = customLevelFeatures ?? new LevelFeatures(CurrentWorldNumber, CurrentLevelNumber);
-            ObjectiveStates = customObjectiveStates ?? ObjectivesProgress.GetObjectivesOfLevel(worldNumber, levelNumber);
+            CurrentWorldNumber = launch.WorldNumber;
+            CurrentLevelNumber = launch.LevelNumber;
+            Features = launch.CustomFeatures ?? new LevelFeatures(CurrentWorldNumber, CurrentLevelNumber);
+            ObjectiveStates = launch.CopyCustomObjectiveStates() ??
+                              ObjectivesProgress.GetObjectivesOfLevel(CurrentWorldNumber, CurrentLevelNumber);
             if (CurrentLevelIsTutorial())
             {
                 ObjectiveStates[0] = Main.PlayerState.TutorialCompleted
@@ -86,8 +104,19 @@
             StartNewLevel(SpecialLevelsHiddenWorldNumber, TutorialLevelNumber, guiAnimation);
         }
 
+        /// <summary>
+        /// Plays the current level again with the custom features and objective states it was
+        /// started with. When nothing was launched yet, or the current world or level number no
+        /// longer matches the remembered launch, the level restarts with its defaults.
+        /// </summary>
         public static void RestartLevel(Gameplay.GuiAnimationType guiAnimation)
         {
+            if (currentLevelLaunch != null && currentLevelLaunch.Matches(CurrentWorldNumber, CurrentLevelNumber))
+            {
+                StartLevel(currentLevelLaunch, guiAnimation);
+                return;
+            }
+
             StartNewLevel(CurrentWorldNumber, CurrentLevelNumber, guiAnimation);
         }
 
@@ -314,5 +343,44 @@
         {
             return CurrentWorldNumber == SpecialLevelsHiddenWorldNumber && CurrentLevelNumber == TutorialLevelNumber;
         }
+
+        /// <summary>
+        /// The arguments a level was started with. Custom objective states are copied on the way in
+        /// and on every read, so neither the caller nor the running level can change them.
+        /// </summary>
+        private class LevelLaunch
+        {
+            public readonly int WorldNumber;
+            public readonly int LevelNumber;
+            [CanBeNull] public readonly LevelFeatures CustomFeatures;
+            [CanBeNull] private readonly ObjectivesProgress.ObjectiveState[] customObjectiveStates;
+
+            public LevelLaunch(int worldNumber, int levelNumber, [CanBeNull] LevelFeatures customFeatures,
+                [CanBeNull] ObjectivesProgress.ObjectiveState[] customObjectiveStates)
+            {
+                WorldNumber = worldNumber;
+                LevelNumber = levelNumber;
+                CustomFeatures = customFeatures;
+                this.customObjectiveStates = customObjectiveStates == null
+                    ? null
+                    : (ObjectivesProgress.ObjectiveState[]) customObjectiveStates.Clone();
+            }
+
+            public bool Matches(int worldNumber, int levelNumber)
+            {
+                return WorldNumber == worldNumber && LevelNumber == levelNumber;
+            }
+
+            /// <summary>
+            /// Null when the launch uses the default objective states of its world and level.
+            /// </summary>
+            [CanBeNull]
+            public ObjectivesProgress.ObjectiveState[] CopyCustomObjectiveStates()
+            {
+                return customObjectiveStates == null
+                    ? null
+                    : (ObjectivesProgress.ObjectiveState[]) customObjectiveStates.Clone();
+            }
+        }
     }
 }
